DownloadBuildArtifacts only works when the caller knows the exact name of the artifact zip. Builds often put a version into that name, so a caller who knows the build but not the version cannot fetch it. Let the file name contain * as a wildcard, as in Setup-*.zip: every matching file is downloaded and unpacked into the destination folder, and all extracted files are returned together. If nothing matches, the existing missing-artifact exception is thrown. Zips in an artifact subfolder, such as dist/Setup.zip, must also work without that subfolder existing locally. Exact names keep working as they do now.

The download by build id puts the artifact name into the REST path exactly as it receives it and fetches that one path. The same string is then reused as the local file name under the destination folder. Both uses assume a complete, literal name, so a caller has to know it in advance. That is awkward as soon as a build stamps its version into the archive name.

Take build 42 with Setup-1.4.0.zip and Symbols.zip among its artifacts, and a request for Setup-*.zip. Today the address ends in builds/id:42/artifacts/files/Setup-*.zip. The asterisk means nothing special there, so the server most likely answers 404 and the caller gets the missing-artifact exception although a suitable zip exists. With the new behaviour the artifacts are listed first, Setup-1.4.0.zip is picked, Symbols.zip is passed over, and the download goes to artifacts/files/Setup-1.4.0.zip.

The server has to tell me which names exist, and its REST API has a children listing next to the files resource already in use. I prefer that to guessing names or going through the FluentTc connection, because credentials, server address and status handling for artifact requests already live in this path. I move the request and its status checks into a shared helper, GetArtifacts, which takes the part of the path after artifacts/. A listing that answers 404, for instance because the folder does not exist, then gives the same exception as a missing file, and any other status that is not 200 also fails as a download does.

The listing can come back as XML or JSON depending on the Accept header, and RestSharp's default header probably offers JSON too. I ask for application/xml explicitly on that request only and parse the answer with XDocument. The ordinary file request keeps its plain GET. The listing also names subfolders, which have no content element, so I use that element to keep only files. This relies on the server's listing format and is worth checking against the oldest TeamCity version in use.

For matching I escape the name as a regular expression, turn only the escaped asterisk into .*, and anchor both ends. Setup-*.zip becomes ^Setup-.*\.zip$, so the dot stays a literal dot and Setup-1.4.0.zip.bak does not match. Matching is case-sensitive. I deliberately leave the question mark alone: it already has a meaning in a URL, and one wildcard covers the need. The wildcard applies to the last path segment only, so dist/Setup-*.zip lists dist and searches directly in it, without descending further.

Names inside a folder expose a second problem. For dist/Setup.zip the present code creates only the destination folder and then writes to destination/dist/Setup.zip, which throws when dist is not there. A pattern in a folder would hit this on every match. I therefore use only the last segment for the local zip, giving destination/Setup.zip, while the remote path keeps the folder. The zip is temporary and is deleted after extraction, so its local location does not matter to the result.

Several matches are handled one after another, in the order the server lists them, and the extractor's lists are joined in that order. I considered rejecting more than one match, but the method already returns a list of files, and taking the first match silently would hide the rest. There is a cost: if a later zip fails, files from earlier ones are already in the destination. If two zips contain the same file, the outcome depends on the extractor, and that still has to be checked. When nothing matches I throw TeamCityBuildArtifactsFileNotFound with the pattern and build id, since an empty list would look like an empty archive.

Callers that pass an exact name must notice nothing. Binaries.zip contains no asterisk, so it skips the listing, produces the same address as before, and is still written to the destination under its own name. The lookup by build number hands over to the build id method, so it gets patterns without any work of its own. Both public signatures stay as they are, which matters because the class implements an interface.

Tests should pin down that an exact name causes a single request and no listing, that a pattern with two matches returns both sets of files, and that a pattern without matches throws the missing-artifact exception. Further cases should cover a subfolder whose name fits the pattern, which must be ignored, and dist/Setup.zip unpacking into a destination that has no dist folder. Listed names go into the address unescaped, just as typed names do, so unusual characters such as # remain as limited as they are today.

@@ -1,6 +1,7 @@
 /*
- * Downloads one artifact zip of a TeamCity build through the REST API, unpacks it into a folder
- * and returns the list of files the extractor reports. A build can also be named by configuration
+ * Downloads an artifact zip of a TeamCity build, or every file that matches a name such as
+ * Setup-*.zip, through the REST API, unpacks it into a folder and returns the list of files
+ * the extractor reports. A build can also be named by configuration
  * id and build number: it is looked up through FluentTc first, then handled the same way as a
  * build id.
  */
@@ -8,6 +9,8 @@
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Text.RegularExpressions;
+using System.Xml.Linq;
 using RaltaZa.Helpers.RestApi;
 using RaltaZa.Helpers.TeamCity.Domain;
 using RaltaZa.Runners.PermissionTestParser;
@@ -48,10 +51,45 @@
 
         public IList<string> DownloadBuildArtifacts(long buildId, string destinationFolder, string artifactsZipFile)
         {
-            // The file name goes into the path as given, e.g. build 42 and Setup.zip give
+            // A name without * is fetched directly, without listing the artifacts first.
+            if (!artifactsZipFile.Contains("*"))
+            {
+                return DownloadZipFile(buildId, destinationFolder, artifactsZipFile);
+            }
+
+            return FindZipFiles(buildId, artifactsZipFile)
+                .SelectMany(zipFile => DownloadZipFile(buildId, destinationFolder, zipFile))
+                .ToList();
+        }
+
+        private IList<string> FindZipFiles(long buildId, string pattern)
+        {
+            // Only the last part of the path is matched: dist/Setup-*.zip looks directly in dist.
+            var folder = pattern.Substring(0, pattern.LastIndexOf('/') + 1);
+            var nameRegex = new Regex("^" + Regex.Escape(pattern.Substring(folder.Length)).Replace("\\*", ".*") + "$");
+            var request = new RestRequest(Method.GET).AddHeader("Accept", "application/xml");
+            var listing = GetArtifacts(request, buildId, "children/" + folder, pattern);
+            // Subfolders are listed too, but only files have a content element.
+            var zipFiles = XDocument.Parse(listing.Content).Descendants("file")
+                .Where(f => f.Element("content") != null)
+                .Select(f => (string)f.Attribute("name"))
+                .Where(name => nameRegex.IsMatch(name))
+                .Select(name => folder + name)
+                .ToList();
+            if (zipFiles.Count == 0)
+            {
+                throw new TeamCityBuildArtifactsFileNotFound(pattern, buildId);
+            }
+
+            return zipFiles;
+        }
+
+        private IRestResponse GetArtifacts(IRestRequest request, long buildId, string path, string artifactsZipFile)
+        {
+            // The path is used as given, e.g. build 42 and files/Setup.zip give
             // .../builds/id:42/artifacts/files/Setup.zip.
-            var url = string.Format("{0}/httpAuth/app/rest/builds/id:{1}/artifacts/files/{2}", m_ConnectionDetails.ServerHost.TrimEnd('/'), buildId, artifactsZipFile);
-            var response = m_RestClientFactory.CreateRestClient(url, m_ConnectionDetails.Username, m_ConnectionDetails.Password).Execute(new RestRequest(Method.GET));
+            var url = string.Format("{0}/httpAuth/app/rest/builds/id:{1}/artifacts/{2}", m_ConnectionDetails.ServerHost.TrimEnd('/'), buildId, path);
+            var response = m_RestClientFactory.CreateRestClient(url, m_ConnectionDetails.Username, m_ConnectionDetails.Password).Execute(request);
             // A 404 gets its own exception type, so callers can tell a missing artifact from other
             // failures. Any other status that is not 200 throws with the status code and the
             // response body.
@@ -65,11 +103,17 @@
                 throw new TeamCityException(string.Format("Downloading {0} of build {1} answered {2}: {3}", artifactsZipFile, buildId, (int)response.StatusCode, response.Content));
             }
 
+            return response;
+        }
+
+        private IList<string> DownloadZipFile(long buildId, string destinationFolder, string zipFile)
+        {
+            var response = GetArtifacts(new RestRequest(Method.GET), buildId, "files/" + zipFile, zipFile);
             // The zip is written into the destination folder (created if missing), extracted there
             // and then deleted, so only the extracted files remain. If extraction throws, the zip
             // is left behind.
             Directory.CreateDirectory(destinationFolder);
-            var zipPath = Path.Combine(destinationFolder, artifactsZipFile);
+            var zipPath = Path.Combine(destinationFolder, Path.GetFileName(zipFile));
             File.WriteAllBytes(zipPath, response.RawBytes);
             var files = m_ZipExtractor.ExtractZipFile(zipPath, destinationFolder);
             File.Delete(zipPath);
